Tap tempo gives a BPM after just two taps, but nothing says whether that figure can be trusted. A hurried row of uneven taps gives a number that looks as final as a long, even one. The tempo dialog has no way to tell the user to keep tapping or that the result has settled. I want the tap tempo to report how evenly the taps fall. It should use the same middle intervals the BPM is built from. It should also give a plain yes or no for whether the tempo is steady enough to take. The existing BPM, tap count and reset behaviour must stay as they are.

Today `Bpm` sorts the stored intervals, drops a quarter from each end (`sorted.Length / 4`), averages what is left and turns that average into beats per minute. `HasTempo` becomes true as soon as one interval exists, so two taps are enough for a result. That is the only quality signal the class offers. A caller such as the tempo form shows the BPM once `HasTempo` is true, and it has nothing else to tell a settled tempo from a guess.

The missing piece is a measure of how far the kept intervals scatter. I add a `Spread` property: the population standard deviation of the middle intervals divided by their mean. That ratio has no unit, so it means the same at 60 BPM and at 180 BPM. A raw deviation in seconds would look tighter at fast tempi just because the intervals are shorter. On top of it I add `IsSteady`. It is true only when there are at least `MinSteadyIntervals` intervals (three, so four taps) and the spread is at or under `SteadySpread` (0.05). Both are public constants, like `ResetSeconds`, so the form could mention them in its text the way it already formats `ResetSeconds`.

The spread has to come from exactly the same intervals the BPM uses. Otherwise one stumble that the BPM already ignores would still mark the tempo as uneven. So I move the sort-and-trim step out of `Bpm` into a private `MiddleIntervals` helper that returns an array, and both properties call it. The trim stays the same, a quarter off each end with integer division, now written as the slice `sorted[drop..^drop]`. With `drop` at 0, `^0` is the full length, so short runs keep every interval as before. The helper always returns at least one element, because n − 2·(n/4) ≥ 1 for n ≥ 1. The comments about dropping a quarter move with the code, and the one about seconds stays in `Bpm`, so they stay true.

I considered computing the spread over all intervals, or using the range between the largest and smallest interval. The range would be thrown off by the very outliers the trimming exists to ignore. Deviation over everything would judge the tempo by data the BPM itself rejects. Using the trimmed set keeps the two figures consistent.

Edge cases: with no interval or one interval, `Spread` returns 0. One interval cannot disagree with itself, and `IsSteady` is false there anyway because of the interval minimum. If every interval were 0, the mean would be 0 and the ratio NaN. NaN ≤ 0.05 is false, so `IsSteady` stays false, which is the right answer for a nonsensical tap row. I leave `Bpm` alone in that case, as it is today. `Reset` clears `_intervals`, so both new properties fall back to 0 and false with no extra work. A reset after `ResetSeconds` of silence has the same effect.

Example: taps at 0, 0.5, 1.0, 1.5 give intervals 0.5, 0.5, 0.5. `drop` is 0, the mean is 0.5, the spread is 0, and `IsSteady` is true. `Bpm` is 120 now and stays 120. Second example: intervals 0.50, 0.52, 0.48, 0.60 sort to 0.48, 0.50, 0.52, 0.60. `drop` is 1, so the middle is 0.50 and 0.52 with mean 0.51. `Bpm` is 60 / 0.51 ≈ 117.65, as it is today. The variance is (0.01² + 0.01²) / 2 = 0.0001, the deviation 0.01, and the spread about 0.0196, so this row counts as steady even though its last tap came late.

Nothing existing changes for callers. `Bpm`, `HasTempo`, `TapCount`, `IsExpired`, `Tap` and `Reset` return exactly what they return now, so the existing assertions (120 BPM, no tempo after a long gap, a tap count of 1) still hold. The form can adopt `IsSteady` later. This change only adds the capability.

Tests should cover these cases: four evenly spaced taps give `Spread` 0 and `IsSteady` true. Three even taps (two intervals) are not steady, whatever the spread. A wildly uneven row exceeds `SteadySpread`. The trimmed example above gives a spread near 0.0196. A reset brings `IsSteady` back to false.

@@ -12,6 +12,12 @@
     /// <summary>Intervals kept for the average — a long stretch settles on the current feel.</summary>
     private const int MaxIntervals = 16;
 
+    /// <summary>Spread at or under this counts as steady — the taps agree within about 5 %.</summary>
+    public const double SteadySpread = 0.05;
+
+    /// <summary>Intervals needed before the tempo can count as steady — two taps prove nothing.</summary>
+    public const int MinSteadyIntervals = 3;
+
     private readonly List<double> _intervals = [];
     private double? _lastTap;
 
@@ -21,6 +27,9 @@
     /// <summary>True once two taps call out an interval.</summary>
     public bool HasTempo => _intervals.Count > 0;
 
+    /// <summary>True once enough intervals agree closely enough for the tempo to be taken.</summary>
+    public bool IsSteady => _intervals.Count >= MinSteadyIntervals && Spread <= SteadySpread;
+
     /// <summary>The tempo the taps call for, 0 with no interval yet. The extremes are left out before averaging.</summary>
     public double Bpm
     {
@@ -28,15 +37,27 @@
         {
             if (!HasTempo) return 0;
 
-            // Only the middle of the range counts — one double tap or one stumble
-            // would otherwise drag the result off by several BPM.
-            var sorted = _intervals.Order().ToArray();
-            // A quarter is dropped from each end; with fewer than four intervals nothing is
-            // dropped.
-            int drop = sorted.Length / 4;
-            var middle = sorted.Skip(drop).Take(sorted.Length - 2 * drop);
             // Intervals are in seconds: a 0.5 s average gives 60 / 0.5 = 120 BPM.
-            return 60 / middle.Average();
+            return 60 / MiddleIntervals().Average();
+        }
+    }
+
+    /// <summary>
+    /// How unevenly the taps fall: the standard deviation of the middle intervals as a share
+    /// of their average, 0 with fewer than two intervals. The same extremes as in
+    /// <see cref="Bpm"/> are left out.
+    /// </summary>
+    public double Spread
+    {
+        get
+        {
+            if (_intervals.Count < 2) return 0;
+
+            var middle = MiddleIntervals();
+            double mean = middle.Average();
+            double variance = middle.Average(i => (i - mean) * (i - mean));
+            // A share of the average, so the same unevenness reads alike at any tempo.
+            return Math.Sqrt(variance) / mean;
         }
     }
 
@@ -69,4 +90,16 @@
         _lastTap = null;
         TapCount = 0;
     }
+
+    /// <summary>The intervals that count, sorted, with the extremes left out.</summary>
+    private double[] MiddleIntervals()
+    {
+        // Only the middle of the range counts — one double tap or one stumble
+        // would otherwise drag the result off by several BPM.
+        var sorted = _intervals.Order().ToArray();
+        // A quarter is dropped from each end; with fewer than four intervals nothing is
+        // dropped.
+        int drop = sorted.Length / 4;
+        return sorted[drop..^drop];
+    }
 }
